The blink box record can only be read from the block's side: it says which box a block yielded, but nothing answers questions about a box. A collection view needs the other direction. For any box, callers should be able to learn how many blocks have yielded it, zero if none. For any box type, they should get the distinct boxes found so far in a stable order, and how many of those have a reward the player already owns. Answers must be right after loading and after each unlock. Saved data and existing calls must behave as they do now.

The manager keeps one dictionary, _blinkBoxReward, with the block id as key and the box id as value. That shape suits its present job, which is to remember what each block gave. It does not suit a question that starts from a box, because the box id sits on the value side and several blocks can hold the same one. Nothing here turns the data round, and the dictionary is private, so a collection view has no route to the answer.

The smallest option is to scan the values of _blinkBoxReward on each question. That works for one box, but a view that asks about every box would walk the whole map once per box, and listing a type would also need its own removal of duplicates. I prefer a second dictionary, _foundBlockCount, keyed by box id and holding the number of blocks recorded for it. Its keys are the distinct boxes found and its values are the block counts, so one structure serves every query.

That dictionary is derived data, so I keep it out of storage. Writing it to the save would change the stored format and create two records that could disagree. InitData already copies the stored map, and that is the natural moment to count. I clear the counts first, because InitData is public and a second load would otherwise add to the old totals. StorageMgr calls InitData, so the counts follow the loaded data without any new step there.

The other place that matters is UnlockBlinkBox. It adds an entry only when the block is not yet a key, and calls DataChange either way. The count has to go inside that condition, next to the Add. Outside it, a repeated unlock of the same block would raise the total although the record had not moved, and the figure would then drop back on the next load. Inside it, the live counts and a fresh count of the map always agree.

Take a stored map where block 11 gave box 3, block 12 gave box 3 and block 15 gave box 7. Today loading yields just those three pairs, and the fact that box 3 came from two blocks is only implicit. With the new lines, GetFoundBlockCount returns 2 for box 3, 1 for box 7 and 0 for box 9. UnlockBlinkBox(12, 7) then leaves all of these alone, since block 12 is already recorded, while UnlockBlinkBox(20, 7) adds a pair and takes box 7 to 2.

For the listing by type I start from the found boxes and look each one up through GetBlinkBoxConfig, which already reports a missing id by returning false. A save may name a box that the configuration no longer has; such a box has no known type, so it belongs in no type's list. Its block count is still available by id, because that figure needs no configuration. If box 3 is a Vehicle box and box 7 a Skin box, GetFoundBoxes gives a list holding only 3 for Vehicle and only 7 for Skin.

A dictionary promises no order for its keys, so I sort the ids before returning them. Otherwise a view could shuffle between sessions for the same data. The list is built fresh on each call, which means a caller may change it without touching the manager's state.

The owned figure reuses HasHolded for each found box of the type instead of repeating the choice of manager. BlinkBoxBlock already relies on that method, so the view and the block give the same answer about a reward. I do not store this number: ownership belongs to other managers and can probably change without any unlock passing through here. One consequence is worth knowing: a reward obtained some other way still counts as owned, provided its box has been found. A box never found is not counted even if its reward is owned, which keeps the owned number no larger than the found one.

Tests should pin down the load with two blocks sharing a box, a second InitData that does not double the counts, and a repeated unlock of one block with a different box that changes nothing. They should also cover a found box with no configuration, ids that come back ascending, and an owned count that moves when a reward is gained after the unlock. The signatures of InitData, UnlockBlinkBox and HasHolded stay as they are, so present callers need no change.

@@ -2,7 +2,8 @@
  * Records which blink box each block has yielded and answers whether a box's reward is already
  * owned. InitData loads the block-to-box map from storage, UnlockBlinkBox adds to it and marks
  * storage dirty, and SaveData writes it back. HasHolded looks up the box config and asks the
- * manager that matches its type.
+ * manager that matches its type. A per-box count, derived from the block map and never stored,
+ * tells which boxes have been found, in how many blocks, and how many of them are owned.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
         StorageData storageData = Singleton<StorageMgr>.Instance.sData;
         // The stored map is copied, so changes stay in this copy until SaveData assigns it back.
         _blinkBoxReward = new Dictionary<int, int>(storageData.BlinkBoxReward);
+        _foundBlockCount.Clear();
+        foreach (int blinkboxId in _blinkBoxReward.Values)
+        {
+            CountFoundBlock(blinkboxId);
+        }
     }
 
     public void SaveData()
@@ -32,6 +38,7 @@
         if (!_blinkBoxReward.ContainsKey(blockId))
         {
             _blinkBoxReward.Add(blockId, blinkboxId);
+            CountFoundBlock(blinkboxId);
         }
         Singleton<StorageMgr>.Instance.DataChange();
     }
@@ -39,6 +46,44 @@
     public bool GetBlinkBoxConfig(int blinkboxId, out AutoConfig.o_config_blinkBox configBlinkBox)
     {
         return Singleton<AutoConfig>.Instance.o_config_blinkBox_map.TryGetValue(blinkboxId, out configBlinkBox);
+    }
+
+    // Number of blocks recorded as having yielded the box, 0 if it has not been found.
+    public int GetFoundBlockCount(int blinkboxId)
+    {
+        int count;
+        return _foundBlockCount.TryGetValue(blinkboxId, out count) ? count : 0;
+    }
+
+    // Distinct found boxes of one type, in ascending id order. A box without a config has no
+    // known type and is left out.
+    public List<int> GetFoundBoxes(AutoConfig.eBlinkBoxType blinkboxType)
+    {
+        List<int> foundBoxes = new List<int>();
+        foreach (int blinkboxId in _foundBlockCount.Keys)
+        {
+            AutoConfig.o_config_blinkBox blinkBoxConfig;
+            if (GetBlinkBoxConfig(blinkboxId, out blinkBoxConfig) && blinkBoxConfig.blinkboxType == blinkboxType)
+            {
+                foundBoxes.Add(blinkboxId);
+            }
+        }
+        foundBoxes.Sort();
+        return foundBoxes;
+    }
+
+    // How many of the found boxes of one type have a reward that is already owned.
+    public int GetHoldedBoxCount(AutoConfig.eBlinkBoxType blinkboxType)
+    {
+        int count = 0;
+        foreach (int blinkboxId in GetFoundBoxes(blinkboxType))
+        {
+            if (HasHolded(blinkboxId))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     public bool HasHolded(int blinkboxId)
@@ -70,5 +115,13 @@
         return false;
     }
 
+    private void CountFoundBlock(int blinkboxId)
+    {
+        _foundBlockCount[blinkboxId] = GetFoundBlockCount(blinkboxId) + 1;
+    }
+
     private Dictionary<int, int> _blinkBoxReward = new Dictionary<int, int>();
+
+    // Box id to number of blocks in _blinkBoxReward that hold it.
+    private Dictionary<int, int> _foundBlockCount = new Dictionary<int, int>();
 }
